Every event test removes its handlers only after the last raise, so nothing checks that a removed handler stops receiving calls, or that removing one of two handlers on the same event leaves the other connected. Cover that removal behaviour with a test.

Each test adds handlers, raises the source interface once and only then removes the handlers. It finishes by checking that SinkCount is 0. That covers advising and final unadvising, but never raises anything after a removal. A provider could keep calling a handler after -= and still pass, as long as it unadvises once the last handler is gone. Equally, no test puts two handlers on one event, so a provider that unadvises its sink when the first of two handlers is removed would also go unnoticed.

I want a separate test rather than extra raises added to an existing one. The existing tests each pin down routing within one event family, and their expected logs are easier to read kept as they are. The dialup family suits this well. OnConnect takes no arguments, so the log entries depend only on which handlers ran. I attach two OnConnect handlers, first and second, and raise three times: once with both attached, once after removing first, and once after removing second. Under correct behaviour the log becomes "First", "Second", "Second". A provider that ignores -= would add extra "First" entries. A provider that unadvises too early would lose the second "Second".

Between the two removals I check that SinkCount is not 0, because one handler is still attached and the sink must stay advised. I assert only that the count is non-zero, not an exact value, because the count per provider is a detail of the provider, probably one sink per provider. The final SinkCount of 0 matches the other tests. The log order "First" before "Second" follows from handlers being invoked in the order they were added, which no other test relies on, since none puts two handlers on one event.

The file's header comment says every test adds handlers for two events and removes them after raising. That would not be true of this test either, so I extend it with a sentence describing this removal test. Dispose still releases the provider through the same Connect helper.

@@ -4,8 +4,10 @@
  * interfaces of one or two event interfaces and connects one provider per event interface through
  * Connect. It adds handlers for two events, raises every method of the source interface in a fixed
  * order and removes the handlers. It then compares the shared log with the expected entries and
- * checks that no sink is left advised. Providers are kept so that Dispose can release them after
- * each test, whatever the outcome.
+ * checks that no sink is left advised. One test instead adds two handlers to a single event and
+ * removes them one at a time, raising after each removal, so a removed handler must get no further
+ * calls while the remaining one keeps the sink advised. Providers are kept so that Dispose can
+ * release them after each test, whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,30 @@
         }
 
         [Fact]
+        public void RemovedHandlerGetsNoFurtherCalls()
+        {
+            var source = Runtime.SourceFor(typeof(_IDialupEvents_Event));
+            var events = Connect<_IDialupEvents_Event>(source);
+            _IDialupEvents_OnConnectEventHandler first = () => log.Add("First");
+            _IDialupEvents_OnConnectEventHandler second = () => log.Add("Second");
+            events.OnConnect += first;
+            events.OnConnect += second;
+
+            // Raised once with both handlers, once after removing first and once after removing
+            // second. Only the first raise may reach first, and the last raise may reach nobody.
+            source.Raise<_IDialupEvents>(s => s.OnConnect());
+            events.OnConnect -= first;
+            source.Raise<_IDialupEvents>(s => s.OnConnect());
+            // second is still attached, so its sink must still be advised.
+            Assert.NotEqual(0, source.SinkCount<_IDialupEvents>());
+            events.OnConnect -= second;
+            source.Raise<_IDialupEvents>(s => s.OnConnect());
+
+            Assert.Equal(new[] { "First", "Second", "Second" }, log);
+            Assert.Equal(0, source.SinkCount<_IDialupEvents>());
+        }
+
+        [Fact]
         public void OnScreenKeyboardEvents()
         {
             var source = Runtime.SourceFor(typeof(_IOnScreenKeyboardEvents_Event));
